Appending a whole set of test cases to a test case collection notifies listeners separately for every case. When a large set goes into a collection that a screen is bound to, that screen has to react once per case although the user sees a single operation.

Callers should be able to append any sequence of test cases, in its order, and have listeners told just once, after the last case is in. This must be a choice: existing calls keep their case-by-case notifications. An empty sequence appended this way should notify nobody, and appending a collection to itself this way should work.

The existing Add overload takes another FunctionalTestCaseModelCollection, walks it with foreach and calls this.Add(item) for each case. That inner call is the ordinary ObservableCollection insert, so every case raises a property change for Count, one for the indexer, and a collection change with the Add action. Nothing groups them. The cost for listeners therefore grows with the number of cases, even though the caller makes one call and means one operation.

I want the grouped behaviour to be something the caller asks for. A handler that reads NewItems from each Add event works today and would find nothing there after a reset, and I can't assume no such handler exists. I know that one part of the program fills a fresh collection through the one-argument overload, and it has to keep compiling and get the same result. So that overload stays, and a second one takes a notifyOnce argument. The old overload passes false to the new one, which keeps a single place for the appending logic.

The new overload accepts any IEnumerable of FunctionalTestCaseModel, not only this collection type. Callers of this class already work with lists sorted through LINQ, and making them wrap such a list in another observable collection just to append it would be clumsy. The extra bool keeps the two overloads clearly apart, so no present one-argument call can bind differently.

For the single notification there are two candidates: an Add event carrying all the new cases, or a Reset. The first is more precise, but the standard WPF collection views reject events that cover more than one item, so a bound list could throw. Reset is understood everywhere. Its price is that a listener rereads the whole collection and may lose its selection or scroll position, which is one more reason to leave the choice to the caller. Because Reset stands for the Count and indexer changes too, I raise those two property changes beside it, in a small private helper.

To stay silent while appending, I write to the protected Items list, which bypasses the notifying insert. That also bypasses the guard against changing the collection from inside a notification, so I call CheckReentrancy myself first. The alternative is to override the notification methods and mute them with a field, but that adds state which has to be restored correctly when something throws, for no gain here.

The sequence is copied to a list before anything is touched. If a lazy sequence fails halfway, the collection is still as it was, and no cases have slipped in without listeners hearing of them. The copy also makes self-appending safe. Take a collection of three cases passed to itself: the present loop adds the first case, then the enumerator throws InvalidOperationException because its source has changed, leaving four cases. With notifyOnce true the same collection ends with six. The one-argument form still fails as before, so its comment keeps the warning and now says that each case is notified on its own.

For ordinary input, consider 200 cases appended to an empty collection with one listener. Today that gives 200 Add events and 400 property changes. With notifyOnce true it gives one Reset and two property changes, and Count already reads 200 when they arrive. An empty sequence returns before the guard and the helper, so it raises nothing, just as the loop raises nothing for it today.

Tests should subscribe to CollectionChanged and compare both modes: three Add events in order for three cases with false, and exactly one Reset with all three present for true. The one-argument overload deserves the same check as false. Beyond that I would pin down the empty sequence, the self-append that doubles the contents, and a sequence that throws midway and leaves both the contents and the event count unchanged.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Selvivik.CommonControls.Model.Functional
 {
     /// <summary>
-    /// Observable collection of test cases, with constructors and an Add overload for filling it
+    /// Observable collection of test cases, with constructors and Add overloads for filling it
     /// from other sequences.
     /// </summary>
     public class FunctionalTestCaseModelCollection : ObservableCollection<FunctionalTestCaseModel>
@@ -52,13 +54,49 @@
         /// <summary>
         /// An overload of Add that appends every case from another collection, keeping its order.
         /// Passing this same collection would change it while it is being enumerated.
+        /// Each case raises its own collection-changed notification.
         /// </summary>
         public void Add(FunctionalTestCaseModelCollection collection)
         {
-            foreach (FunctionalTestCaseModel item in collection)
+            this.Add(collection, false);
+        }
+
+        /// <summary>
+        /// Appends every case from a sequence, keeping its order.
+        /// </summary>
+        /// <param name="items">
+        /// The cases to append. May be this same collection when <paramref name="notifyOnce"/> is true.
+        /// </param>
+        /// <param name="notifyOnce">
+        /// True to raise a single reset after the last case, false to raise a notification per case.
+        /// </param>
+        public void Add(IEnumerable<FunctionalTestCaseModel> items, bool notifyOnce)
+        {
+            if (!notifyOnce)
             {
-                this.Add(item);
+                foreach (FunctionalTestCaseModel item in items)
+                {
+                    this.Add(item);
+                }
+
+                return;
             }
+
+            // Read the whole sequence first, so that one that fails halfway leaves this collection as it was.
+            List<FunctionalTestCaseModel> newItems = items.ToList();
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            // Items does not notify, and does not guard against changes made during a notification.
+            this.CheckReentrancy();
+            foreach (FunctionalTestCaseModel item in newItems)
+            {
+                this.Items.Add(item);
+            }
+
+            this.RaiseReset();
         }
 
         #endregion Constructor
@@ -67,5 +105,15 @@
         /// Set by the screens whose check boxes tick the test cases that a run or a save takes.
         /// </summary>
         public bool PreserveCheckedItemsEnabled { get; set; }
+
+        /// <summary>
+        /// Tells listeners to read the whole collection again.
+        /// </summary>
+        private void RaiseReset()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
